The one-line text that represents the synchronisation settings does not match the rows beneath it. With no source setting it shows the mode as a raw enum identifier, although the Mode row goes through the localising converter. With a source setting whose value is blank, the text is blank too. After Mode or Source is changed in a property grid, nothing tells the grid that this text depends on them, so it can stay outdated. The text should name the mode as the Mode row does, never be blank for lack of a chosen source, and follow changes to either property. A chosen source must still appear as it does now.

ToString on this class is what an expandable row shows when its children are folded away, so it is part of the user interface and not a debugging aid. It has three outcomes today: a fixed "Не доступно" when Level is null, the name of the mode when Source is null, and the value of Source otherwise. The first is fine for this purpose. The other two each have a fault, and there is a third problem in how the text is kept up to date.

The first fault is in the branch for a missing source setting. It returns Mode.ToString(), which for an enum is the identifier of the member as written in code. The Mode property itself is marked Localizable and carries EnumTypeConverterForLocalization, so its own row goes through that converter. The summary bypasses it, and the same value can therefore be written in two different ways, one directly above the other.

The second fault is that the branch looks only at whether the Source setting exists, not at whether anything has been chosen in it. If the setting is there and its value is null or empty, ToString hands that straight back. The user sees an empty cell, which says less than either of the other outcomes and looks as if the device had no state at all.

Suppose, purely as an illustration, that a mode member is called Auto and that the converter renders it as "Автоматический". With Level present and Source null, the present code gives "Auto", while the new code gives "Автоматический", the same as the Mode row. With Source present and its value empty, the present code gives an empty string, and the new code gives "Автоматический" again. With a source value of "CH1" both give "CH1", and with Level null both give "Не доступно".

The obvious shortcut is to create EnumTypeConverterForLocalization directly inside ToString. I prefer not to, because that repeats a choice already made by the attribute on Mode. If somebody later puts another converter on the property, the two texts drift apart again. Asking TypeDescriptor for the Mode property and using the converter it reports keeps a single source of truth, and it does not tie this class to how that converter is constructed.

The converter probably needs to know where to look for the translated strings, and a likely way is through the context that a grid passes along, which gives it the instance and the property descriptor. Calling it with a null context might work, or it might fall back to the identifier or fail outright. So I supply a small context object holding exactly those two things. It has no container and offers no services, and it answers false to OnComponentChanging because it exists only for reading.

That context is a private nested class. Nothing outside needs it, and it has no behaviour worth sharing. I create it on each call and do not keep it in a field. The devices that expose these settings build a new GuiSynchSettings each time their SynchSettings property is read, so anything stored in the wrapper would be short-lived and would gain nothing.

The lookup by name can in principle find nothing, since the type description provider on this class is free to leave properties out. The check on Level comes first in ToString, and the comment there says that visibility uses the same test, so by the time the mode is needed the Mode property should be among those reported. If it is not, I return the identifier, which is today's text and better than an exception while a row is being painted.

For the blank case I use string.IsNullOrEmpty on the Source property, placed after the null test on the setting so that the property is never read when the setting is missing. I leave whitespace alone: a value made only of spaces would be an odd name for a source, but it is a value somebody supplied, and deciding that it means nothing goes further than this problem requires. Falling back to the mode matches what already happens without a source setting.

The third problem is staleness. Neither Mode nor Source carries anything that says another text depends on it, so after one of them changes a grid probably reloads no more than the row that was edited. NotifyParentProperty declares the dependency to the parent, and RefreshProperties with All asks the grid to query the properties again. I put both on Mode and Source, because those two supply the text. I choose All over Repaint because the summary has to be computed anew, not just drawn again.

The other settings do not get these attributes. A different edge or level value does not alter what ToString returns; only the absence of Level does, and a user cannot bring that about by typing in the grid. Marking everything would make each small adjustment requery the whole object, which probably means reading from the device, for no visible gain. The cost on Mode and Source is one extra requery per change, which is acceptable.

There are effects a caller might notice. Any code that puts ToString into a log or compares it with an enum identifier will now get a translated name in the no-source case, and the mode name instead of an empty string in the blank case. I consider both correct for a text meant for people, but uses of the string outside the grid still have to be checked. The signatures of Mode, Source and ToString stay as they are, so existing callers compile unchanged.

I leave "Не доступно" as a literal. It is fair to ask why a localised class has a fixed text there, but replacing it needs a resource entry that I cannot assume exists, and it is a separate matter from the summary disagreeing with its rows. The choice between source and mode also stays: a chosen source still wins, and I do not combine the two into a longer text, since that would alter what users see in the case that already works.

Tests should use a stub of ICoreSynchSettings with Level present. With Source null, the text must equal what the converter of the Mode property yields for the same value, preferably under a culture where that differs from the identifier. With a Source value of null and then of an empty string, it must be that same mode text, and with "CH1" it must be "CH1". With Level null it must remain "Не доступно". A last check can confirm through TypeDescriptor that Mode and Source both carry the two attributes, and a quick look at a real grid should confirm that the parent row follows a change.

@@ -37,6 +37,52 @@
 		}
 
 
+/// <summary>
+/// Контекст преобразования значения свойства в текст.
+/// Передаёт конвертеру объект и описание свойства, как это делает таблица свойств
+/// </summary>
+///
+		private sealed class PropertyContext : ITypeDescriptorContext
+		{
+/// <summary>
+/// Конструктор
+/// </summary>
+///
+/// <param name="instance">Объект, которому принадлежит свойство</param>
+/// <param name="propertyDescriptor">Описание свойства</param>
+///
+			public PropertyContext(object instance, PropertyDescriptor propertyDescriptor)
+			{
+				Instance = instance;
+				PropertyDescriptor = propertyDescriptor;
+			}
+
+			public object Instance { get; }
+
+			public PropertyDescriptor PropertyDescriptor { get; }
+
+			public IContainer Container
+			{
+				get { return null; }
+			}
+
+			public object GetService(Type serviceType)
+			{
+				return null;
+			}
+
+			public bool OnComponentChanging()
+			{
+				// The context only serves reading, so no change is ever allowed through it.
+				return false;
+			}
+
+			public void OnComponentChanged()
+			{
+			}
+		}
+
+
 #endregion Конструкторы и скрытые члены
 
 
@@ -86,6 +132,9 @@
 		/// </summary>
 		[Localizable(true)]
 		[TypeConverter(typeof(EnumTypeConverterForLocalization))]
+		// ToString may show the mode, so the parent row has to follow its changes.
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public EnumSynchMode Mode {
 			get { return SynchSettings.Mode; }
 			set { SynchSettings.Mode = value; }
@@ -108,6 +157,9 @@
 ///
 		[Localizable(true)]
 		[TypeConverter(typeof(StringValuesTypeConverter))]
+		// ToString shows the chosen source, so the parent row has to follow its changes.
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public string Source
 		{
 			get { return SynchSettings.Source.Value; }
@@ -202,12 +254,38 @@
 			return GuiResources.Question_24px;
 		}
 
+
+/// <summary>
+/// Возвращает название режима синхронизации в том же виде, что и строка свойства Mode
+/// </summary>
+///
+/// <returns>Локализованное название режима</returns>
+///
+		private string GetModeText()
+		{
+			// The converter is taken from the property itself, so both texts always agree.
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this)[nameof(Mode)];
+			if (descriptor == null) {
+				return Mode.ToString();
+			}
+			PropertyContext context = new PropertyContext(this, descriptor);
+			return descriptor.Converter.ConvertToString(context, Mode);
+		}
+
 #endregion Свойства
 
 
 #region Перегрузка методов
 
 
+/// <summary>
+/// Краткое описание настроек для родительской строки таблицы свойств
+/// </summary>
+///
+/// <returns>
+/// Выбранный источник, а если он не задан -- локализованное название режима
+/// </returns>
+///
 		public override string ToString()
 		{
 			// Level being null marks the whole synchronisation as unavailable, the same test
@@ -215,9 +293,10 @@
 			if (SynchSettings.Level == null) {
 				return "Не доступно";
 			}
-			if (SynchSettings.Source == null) {
-				// Without a source setting the mode name is shown instead.
-				return Mode.ToString();
+			if (SynchSettings.Source == null || string.IsNullOrEmpty(Source)) {
+				// Without a source setting, or with no source chosen in it, the mode name is shown
+				// instead, worded as in the Mode row.
+				return GetModeText();
 			} else {
 				return Source;
 			}
